Saving a formula checks too little. As soon as the content holds a check-item token (lis_), the character-type tokens (s_) are neither checked nor collected, so the formula is saved without those item ids. Mistyped check items and unbalanced brackets or quotes also pass. Before saving, every s_ token should be checked and collected. Each check item should be single-quoted, end in max or min, and carry an id from the check-item list when that list has entries. Round brackets outside quoted text, and single quotes, should pair up. Any failure should show an error and stop the save.

The check that guards saving is m_lngVerifyFoumula, and m_mthSave stops when it returns a negative value. It looks for three kinds of item token, i_, s_ and c_, and adds each referenced id to lstItemArr. The comment in m_mthSave admits that brackets and logical operators are not checked yet, and the comment above the c_ pass admits that lis_ tokens and their max or min suffix are not validated. Those are gaps in what the user is told. There is also a worse one, in what gets collected.

That worse gap is the condition on the s_ pass. It runs only while iLisIndex is below zero, which means the formula contains no lis_ text anywhere. The reason is sound as far as it goes: the letters lis_ end in s_, so a plain search for s_ would land inside a check-item token and read the ten characters after it as an item id. But the remedy switches the whole pass off instead of stepping around the token.

Take the content s_0000000123='阳性' and 'lis_000045max'>5. Under the present lines iLisIndex is positive, so the s_ pass never starts. There is no i_ or c_ in the text, so the method returns 1 with lstItemArr empty. Item 0000000123 is plainly used by the formula, yet it is missing from the list of referenced ids. Had the id been mistyped, nobody would be told either.

The cause is that two token families share letters, so the cleanest cure is to deal with the check items first and take them out of the text before the item passes look at it. I check each lis_ token, remove its characters, and hand the remainder to the existing passes. For the example, the remainder is s_0000000123='阳性' and ''>5. The s_ search now finds index 0, reads 0000000123 and puts it in lstItemArr once the item is found. The iLisIndex variable has no purpose after that, and the loop condition becomes the same as the other two.

I consider a narrower fix that leaves the tokens in place and makes the s_ search skip any hit preceded by li. It would repair the collection, but the check items would still go unvalidated, and the search would need its own index handling, because the pass cuts its string down as it goes. I also consider folding the three nearly identical passes into one. That is tempting, but it rewrites code that already works and makes it harder to see what changes for the user. Removing the check items up front leaves the bodies of all three passes alone.

What counts as a correct check item should follow what the form itself produces. The comment above the s_ pass confirms that lis_ is a token prefix, and the comment above the c_ pass mentions a max or min suffix. The insertion command probably writes the token in single quotes, with the id between lis_ and the suffix, so that is the form I require: a single quote directly before lis_, a closing one after it, a suffix of max or min, and at least one character of id. The comparison is ordinal and case-sensitive, which suits text that is normally inserted and not typed.

The id is compared with the Text of the entries in lsvListItems, since that is the list the user picks from. One case needs care. If that list is empty, probably because loading it did not succeed, comparing ids would reject every formula with a check item for a reason the user cannot fix in the content box. So an empty list means only the shape is checked. That leaves the id as unverified as it is now, but no more so, and a good formula can still be saved.

When the token is removed I keep its two quotes. That matters in two ways. The text on either side cannot run together and form a new token by accident, and the number of quotes stays even, so the later quote check sees the same pairing as in the full formula. The search then resumes at the position of the closing quote, so several check items in one formula are each handled in turn. The removal touches only the method's own parameter, which is a string passed by value, so the content that m_mthSave keeps in objFormula stays whole.

Brackets and quotes have to be looked at together. A literal such as '(+' may hold a lone bracket that has nothing to do with the structure of the formula, so brackets count only outside single quotes. A quote flips between inside and outside, which also copes with a doubled quote within a literal, because it closes and reopens at once. The check fails as soon as a closing bracket comes before its opening one, and at the end if a bracket or a quote is still open.

For a second example, (i_0000000123>5 with a known item passes the i_ check today and the method returns 1. With the new check the depth is 1 at the end of the text, so the user sees a message about brackets or quotes and the method returns -1. Content such as )i_0000000123>5( has equal numbers of both brackets but still fails, because the depth drops below zero at the first character. Plain counting would miss that one.

The order of the checks decides which message appears when a formula has more than one fault. Check items have to come first, since the item passes work on what is left of the text. The pairing check goes last, just before the method returns 1, so a formula with a bad item token and a missing bracket still gets the item message it gets now. An empty formula skips the token checks as before, and the pairing check accepts it, since nothing is open.

Some stricter behaviour is intended and worth knowing. A lis_ token typed without quotes, or one whose id is no longer in the list, passes now and will be refused. Stored formulas are probably not checked when they are displayed, so an older one with such a fault would only be refused the next time somebody saves it. The item passes already refuse an unknown item id in the same way. I leave double quotes, square brackets and logical operators alone, because nothing in these lines says how they may be used in a formula.

Several comments become false and have to follow. The file header says only the item tokens are checked, the remark in m_mthSave lists brackets as unchecked, the summary of m_lngVerifyFoumula does not mention the new rules, and the remarks above the s_ and c_ passes describe the old gap. The remark in m_mthSave keeps its note that logical operators are still unchecked, because that remains so.

A test should pin down that the mixed example fills lstItemArr with 0000000123, and that the same formula with an unknown s_ id returns -1. It should cover a check item with no quotes, with no suffix, with an empty id and with an id outside the list, plus a valid one while the list is empty. For pairing, I want a missing closing bracket, the reversed pair, an unclosed quote, and a lone bracket inside a literal, which must pass. Two check items in one formula confirm that the search carries on after the first. The method shows a message box on failure, so these are probably easiest to run by hand on the form.

@@ -4,8 +4,9 @@
  * Selecting a tree node copies the formula held in hasFormula into the edit boxes and stores its
  * code in trvFormula.Tag. That tag decides whether m_mthSave adds or updates, and which formula
  * m_mthDelFormula removes. Item and check-item tokens are typed into the content box, and
- * m_lngVerifyFoumula checks the item tokens and collects their ids into lstItemArr before save
- * sends them to objDomain with the formula.
+ * m_lngVerifyFoumula checks the item tokens, the check-item tokens and the pairing of brackets
+ * and quotes, and collects the item ids into lstItemArr before save sends them to objDomain with
+ * the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,7 @@
             objFormula.m_strWbCode = m_objViewer.txtWbcode.Text.Trim();
             objFormula.m_strFormulaDescript = m_objViewer.txtDescription.Text.Trim();
             objFormula.m_strFoumulaContent = m_objViewer.txtContent.Text.Trim();
-            //检验公式是否正确（括号，逻辑运算符还没有检查）
+            //检验公式是否正确（项目、检验项目、括号和引号；逻辑运算符还没有检查）
             if (m_lngVerifyFoumula(objFormula.m_strFoumulaContent) < 0)
             {
 
@@ -587,7 +588,9 @@
         /// Checks every i_, s_ and c_ token in the formula against the items in lsvItem and adds
         /// each referenced id once to lstItemArr. Returns 1 on success and -1 after showing an
         /// error. Each token must be a prefix followed by exactly ten characters equal to an item
-        /// id. An empty formula passes and leaves lstItemArr empty.
+        /// id. Check-item tokens must pass m_blnCheckLisTokens; their ids are not added to
+        /// lstItemArr. Brackets and single quotes must pair up. An empty formula passes and leaves
+        /// lstItemArr empty.
         /// </summary>
         public long m_lngVerifyFoumula(string m_strFoumula)
         {
@@ -596,6 +599,16 @@
 
             if (m_strFoumula.Length > 0)
             {
+
+                //检验项目
+                string strRest;
+                if (!m_blnCheckLisTokens(m_strFoumula, out strRest))
+                {
+                    MessageBox.Show(m_objViewer,"公式的检验项目有误，请检查后重新输入", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return -1;
+                }
+                // The item checks below work on the formula without its lis_ tokens.
+                m_strFoumula = strRest;
 
                 string tem = "";
                 int numi = m_strFoumula.Length;
@@ -603,9 +616,6 @@
                 bool isExit = false;
                 //数字
                 int iIndex = m_strFoumula.IndexOf("i_", 0);
-
-                //Lis数字
-                int iLisIndex = m_strFoumula.IndexOf("lis_", 0);
 
                 // Each pass reads the ten characters after the prefix and searches on in the rest
                 // of the string. Example: for "i_0000000123>5", iIndex is 0, length 14 is at least
@@ -658,10 +668,9 @@
 
                 iIndex = m_strFoumula.IndexOf("s_", 0);
 
-                // s_ tokens are checked only when the formula has no lis_ text, because a lis_
-                // token itself contains s_, and the characters after it would otherwise be read as
-                // an item id.
-                while (iIndex >= 0 && iLisIndex < 0)
+                // A lis_ token itself contains s_, but those tokens are already taken out of the
+                // text here, so every s_ found is an item token.
+                while (iIndex >= 0)
                 {
                     if (str.Length >= iIndex + 12)
                     {
@@ -705,8 +714,7 @@
                 isExit = false;
                 //复合
                 iIndex = m_strFoumula.IndexOf("c_", 0);
-                // c_ tokens get the same check; lis_ tokens and their max/min suffix are not
-                // validated here.
+                // c_ tokens get the same check.
                 while (iIndex >= 0)
                 {
                     if (str.Length >= iIndex + 12)
@@ -744,7 +752,87 @@
                     }
                 }
             }
+            //括号和引号
+            if (!m_blnCheckPairs(m_strFoumula))
+            {
+                MessageBox.Show(m_objViewer,"公式的括号或引号不匹配，请检查后重新输入", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Checks every lis_ token: it must stand in single quotes, end in max or min and carry an
+        /// id from lsvListItems. Ids are not compared while that list is empty. p_strRest gets the
+        /// formula with the tokens taken out and their quotes kept.
+        /// </summary>
+        private bool m_blnCheckLisTokens(string p_strFoumula, out string p_strRest)
+        {
+            p_strRest = p_strFoumula;
+            int intStart = p_strRest.IndexOf("lis_", StringComparison.Ordinal);
+            while (intStart >= 0)
+            {
+                int intEnd = p_strRest.IndexOf('\'', intStart);
+                if (intStart == 0 || p_strRest[intStart - 1] != '\'' || intEnd < 0)
+                {
+                    return false;
+                }
+
+                string strToken = p_strRest.Substring(intStart + 4, intEnd - intStart - 4);
+                if (strToken.Length <= 3 || (!strToken.EndsWith("max", StringComparison.Ordinal) && !strToken.EndsWith("min", StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+
+                string strItemId = strToken.Substring(0, strToken.Length - 3);
+                bool isExit = m_objViewer.lsvListItems.Items.Count == 0;
+                foreach (ListViewItem lvi in m_objViewer.lsvListItems.Items)
+                {
+                    if (lvi.Text == strItemId)
+                    {
+                        isExit = true;
+                        break;
+                    }
+                }
+                if (!isExit)
+                {
+                    return false;
+                }
+
+                p_strRest = p_strRest.Remove(intStart, intEnd - intStart);
+                intStart = p_strRest.IndexOf("lis_", intStart, StringComparison.Ordinal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when single quotes are closed and round brackets outside quoted text pair
+        /// up in the right order.
+        /// </summary>
+        private bool m_blnCheckPairs(string p_strFoumula)
+        {
+            int intDepth = 0;
+            bool blnInQuote = false;
+            foreach (char chr in p_strFoumula)
+            {
+                if (chr == '\'')
+                {
+                    blnInQuote = !blnInQuote;
+                }
+                else if (!blnInQuote && chr == '(')
+                {
+                    intDepth++;
+                }
+                else if (!blnInQuote && chr == ')')
+                {
+                    intDepth--;
+                    if (intDepth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return intDepth == 0 && !blnInQuote;
         }
 
         /// <summary>
